Pushing gives no protection when two scenarios carry the same Test Case link tag, which happens easily when a scenario is copied together with its tags. Each of them is compared and pushed on its own, so the Test Case is overwritten once per scenario. The last scenario read silently wins, and the summary reports ordinary updates. Instead, every scenario that shares a link with another one should fail with an error naming the other scenarios, and the shared Test Case should be left untouched. That way the user can see the duplicate tag and fix it.

Today `Execute` reads all local test cases and fetches every distinct linked id in one `GetWorkItems` call. It then handles each scenario on its own. A linked scenario is hashed against the fetched work item and updated when it differs. Nothing looks at whether another scenario in the same run points at the same id. The `Distinct()` in the fetch quietly merges such links into a single request, and from then on each scenario behaves as if it owned the Test Case.

Take two scenarios, A and B, both tagged with link 42, and say their steps differ. Id 42 is fetched once. A is compared with the fetched work item, differs, and `UpdateWorkItem(42, …)` runs with A's fields. B is then compared with the same fetched snapshot, which does not reflect A's update, so B also differs and 42 is updated again, this time with B's fields. The summary says "2 updated". The Test Case ends up holding whichever scenario came later, and it flips again on the next push if the read order changes. Nothing points the user at the cause.

The cause is a data error in the feature files, and the tool cannot resolve it. It cannot know which of the scenarios the Test Case really belongs to. So the wanted behaviour is to refuse to push any of them. Each scenario in such a group should be reported as failed, and the message should name the others, so the stray tag is easy to find and remove.

Detection has to happen before the loop, because the first scenario of a group is otherwise handled before its partner has even been seen. I group the read test cases that have a `TestCaseId` by that id and keep the groups with more than one member. I keep them in a dictionary from id to the list of scenarios, because the error message needs the other members. `testCases` is already enumerated twice today, once in the `Select` for the fetch and once in the `foreach`, so a third pass adds no new assumption about the reader's result.

Shared ids are no longer fetched. The answer for them is already decided, so the extra request is wasted, and leaving them out of `workItems` keeps the dictionary limited to ids that may really be pushed. The comment above the fetch then changes to say that every other linked id is fetched up front.

In the loop, the new check goes right after the unlinked branch and before the existence check. The `is not { } id` pattern leaves `id` assigned in every later `else if`, so `sharedLinks.TryGetValue(id, …)` can use it directly. Putting it first also decides what happens when a shared id does not exist on the server: the scenarios are reported as sharing a link rather than as pointing at a missing Test Case. That is the better message, since fixing the duplicate tag is the first thing the user has to do anyway. The message lists the other group members using the same `{testCase}` formatting the file already relies on. I exclude the current scenario by `ReferenceEquals` instead of equality, because I only want to skip the instance itself.

An alternative would be to push only the first scenario of each group and fail the rest. That would still write one arbitrary scenario into the Test Case based on read order. It would also make the outcome depend on file order, which is exactly the instability this change removes. Another alternative is warning and continuing, the way `LocalTestCaseSkipped` is used for unlinked scenarios when local changes are disabled. But "skipped" means a deliberate setting stopped the push. Here the input is wrong, and `TraceError` together with the "failed" count is the file's existing way of saying so.

This adds a third failure path that traces an error and increments `counts["failed"]`, next to the missing Test Case branch and the `SpecSyncException` catch. Today each of them repeats both lines by hand, and the comment on `Report` describes that arrangement. I introduce a small local `Fail` beside `Report` that traces `"{testCase}: {message}"` through `TraceError` and counts the failure, and I use it in all three places. The texts printed for the existing two failures stay exactly the same, because the prefix is still the scenario followed by a colon. The comment on `Report` is rewritten so that it stays true.

Several cases behave as follows. A group of three scenarios on one id gives three errors, each naming the two others. Dry runs report the same failures, which is useful because a dry run is where a user would hope to catch this. `GetFields` still runs before the checks. If it throws for one member of a group, that member fails through the catch with its own message, while the others still fail with the sharing message that names it. Unlinked scenarios are not affected at all, because the grouping only looks at scenarios that have an id, so the creation path and the bottom-up tag writing stay as they are. The final result is still `CommandResult.Success`, and only the highlight turns to failed, as for any other failure.

Back to the example. Scenario A at line 5 and scenario B at line 20 of a feature file both carry link 42. Under the new lines, 42 is not requested. A logs an error saying that the linked Test Case #42 is also linked from B, and B logs the mirror message. The summary counts "0 updated" and "2 failed" and is highlighted as failed. The Test Case is not updated at all. A third scenario C with its own link 43 in the same run is fetched and pushed exactly as before.

The file header also gets a sentence describing the rule, since it lists the per-scenario outcomes and would otherwise be incomplete.

A test should pin down the following. Two scenarios sharing an id both count as failed, each error names the other, and the shared id is neither passed to `GetWorkItems` nor given to `UpdateWorkItem`. A scenario with a unique link in the same run still updates normally. A group of three yields three failures. A shared id that does not exist on the server is reported with the sharing message. The existing texts for a missing Test Case and for a `SpecSyncException` stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends local scenarios to the server as Test Cases. Each read scenario is handled on its own, and
  * a SpecSyncException fails only that scenario. Unlinked scenarios get a new Test Case. Linked
- * ones are compared by field hash and updated when they differ. The link tags of newly created
+ * ones are compared by field hash and updated when they differ. A Test Case linked from more than
+ * one scenario is pushed by none of them; each of those scenarios fails. The link tags of newly created
  * Test Cases are written into the feature files only after the whole loop, per file and bottom-up.
  */
 using SpecSync.Integration;
@@ -44,16 +45,28 @@
         var config = _settings.Configuration;
         var dryRun = config.ToolSettings.DryRun;
         var testCases = _reader.Read();
-        // Every linked id is fetched once, up front.
-        var workItems = _connection.GetWorkItems(testCases.Select(tc => tc.TestCaseId).OfType<int>().Distinct()).ToDictionary(w => w.Id);
+        // Scenarios that carry the same link would overwrite the Test Case one after the other, so
+        // the last one read would silently win. They are collected here and all of them fail.
+        var sharedLinks = testCases
+            .Where(tc => tc.TestCaseId is not null)
+            .GroupBy(tc => tc.TestCaseId!.Value)
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        // Every other linked id is fetched once, up front.
+        var workItems = _connection.GetWorkItems(testCases.Select(tc => tc.TestCaseId).OfType<int>().Distinct().Where(i => !sharedLinks.ContainsKey(i))).ToDictionary(w => w.Id);
         var newLinks = new List<(LocalTestCase TestCase, int Id)>();
         var counts = _outcomes.ToDictionary(o => o, _ => 0);
-        // Counts and logs one outcome. The failure paths count "failed" themselves and log through
-        // TraceError instead.
+        // Counts and logs one outcome. Failures go through Fail instead, which logs through
+        // TraceError.
         void Report(LocalTestCase testCase, string outcome, string detail = "")
         {
             counts[outcome]++;
             _tracer.Log($"  {testCase}: {outcome}{detail}");
+        }
+        void Fail(LocalTestCase testCase, string message)
+        {
+            _tracer.TraceError($"{testCase}: {message}");
+            counts["failed"]++;
         }
 
         _tracer.Log(dryRun ? "Pushing scenarios (dry run, nothing is changed):" : "Pushing scenarios:");
@@ -76,11 +89,10 @@
                     newLinks.Add((testCase, newId));
                     Report(testCase, "created", dryRun ? "" : $" (Test Case #{newId})");
                 }
+                else if (sharedLinks.TryGetValue(id, out var sharing))
+                    Fail(testCase, $"the linked Test Case #{id} is also linked from {string.Join(", ", sharing.Where(tc => !ReferenceEquals(tc, testCase)))}.");
                 else if (!workItems.TryGetValue(id, out var workItem))
-                {
-                    _tracer.TraceError($"{testCase}: the linked Test Case #{id} does not exist.");
-                    counts["failed"]++;
-                }
+                    Fail(testCase, $"the linked Test Case #{id} does not exist.");
                 else if (!config.ToolSettings.ForceUpdate && TestCaseFormat.IsUpToDate(_hashCalculator, workItem, fields))
                     Report(testCase, "up to date");
                 else if (!config.Synchronization.EnableUpdatingExistingTestCases)
@@ -94,8 +106,7 @@
             }
             catch (SpecSyncException ex)
             {
-                _tracer.TraceError($"{testCase}: {ex.Message}");
-                counts["failed"]++;
+                Fail(testCase, ex.Message);
             }
         }
 
